When two CREATE DATABASE statements are compared, changes to the default file group are only partly scripted. A newly added file group marked DEFAULT is created and given its files but never made the default. When the earlier statement has a default file group for row data and the new one marks none, nothing hands the role back to PRIMARY, so the old group keeps it and new tables still land there. The sync script should leave the database with the default file group that the new statement describes. Output for comparisons without such a change should stay as it is.

The comparison path treats the default file group as a property of one group at a time, and that is where it loses information. In the handler, AddValueChange scripts MODIFY FILEGROUP DEFAULT only when IsDefault differs and the new value is the true one. AddNewValue sends ADD FILEGROUP and then ADD FILE for the group's files, and never looks at IsDefault at all. The default is really a property of the whole database, so two of the ways it can move are missed.

The first missed case is a group that is both new and default. Take an old statement with no named groups and a new one with FG2 marked DEFAULT and holding one file. Under the present lines AddNewValue gives ADD FILEGROUP FG2 and ADD FILE to FG2, and stops. The role stays with PRIMARY although the new statement says FG2. With the change, the same input gives those two statements and then MODIFY FILEGROUP FG2 DEFAULT.

The position of that third statement matters. SQL Server refuses to make an empty file group the default, so it has to follow the ADD FILE statement. I put it inside the branch that runs only when the group has files, which makes the order hold by construction. A new default group with no files still gets only ADD FILEGROUP; scripting the default there would only produce a statement that the server rejects.

The second missed case is a default that disappears. Suppose the old statement has FG1 marked DEFAULT and the new one keeps FG1 but without the mark. AddValueChange sees IsDefault differ, finds the new value false, and adds nothing for it. There is no "not default" form of MODIFY FILEGROUP to send; the only way to take the role from FG1 is to give it to another group. When no group is marked in CREATE DATABASE, that group is PRIMARY, so the right output is MODIFY FILEGROUP [PRIMARY] DEFAULT.

I do not want to do this inside AddValueChange, even though the transition is visible there. That method knows one pair of groups, not whether another group in the new statement takes over. If the default moves from FG1 to FG2, it would send PRIMARY for FG1 and FG2 for FG2, and the result would depend on which pair came first. It would also do nothing for an old default group that is dropped altogether, because that goes through AddDropValues. The outer method holds both complete lists of file groups, so the decision belongs there: the old list has a default, the new list has none, therefore reset.

The reset has to come before the handler's statements. If FG1 is dropped rather than unmarked, the handler scripts REMOVE FILEGROUP FG1, and SQL Server does not remove a group while it is the default. Sending the PRIMARY statement first clears that obstacle, and it is safe that early because PRIMARY always exists and always has a file. It therefore lands after the containment SET and before everything the handler collected, and the summary of the comparison method needs to say so, since it spells out the output order.

FILESTREAM groups need care. SQL Server keeps a separate default for FILESTREAM data, so one database can have a row group and a FILESTREAM group both marked DEFAULT. If I counted the FILESTREAM one, an old FG1 default replaced by a new statement with only a FILESTREAM default would look as if a default still existed, and the reset would be skipped. The check therefore ignores groups with ContainsFileStream set. A FILESTREAM group that merely loses its mark still produces nothing, because PRIMARY cannot take over that role. In AddNewValue no such distinction is needed, since MODIFY FILEGROUP DEFAULT is valid for a new FILESTREAM group too.

For the reset statement I reuse CreateModifyFileGroupStatement with a small definition whose name is PRIMARY and whose IsDefault is true, because MakeDefault is copied from that property. The identifier gets square brackets, as PRIMARY is a reserved word and would not parse bare in that position. The remark in AddValueChange that a group losing the role produces no statement also has to be narrowed, as it now holds for that method only.

One ordering question remains outside these lines. When FG1 is the default and is dropped while FG2 is added as the default, the MODIFY for FG2 must precede the removal of FG1. That depends on the order in which the shared comparison calls the handler, which is probably additions before drops, but it is worth confirming.

Tests should pin down a new default group with files, where the MODIFY comes last of its three statements; FG1 unmarked, giving a single PRIMARY statement; FG1 dropped, with PRIMARY ahead of the removals; the role moving from FG1 to an existing FG2, with no PRIMARY statement; and a FILESTREAM default alone in the new statement. A comparison where FG1 is default on both sides should give no default statement at all.

@@ -99,8 +99,9 @@
 
         /// <summary>
         /// Compares the old CREATE DATABASE with this one and emits only what changed. Output order
-        /// is collation, containment SET, file group statements, then the options SET, even though
-        /// the file groups are compared before the containment statement is added.
+        /// is collation, containment SET, the reset of the default file group to PRIMARY, file group
+        /// statements, then the options SET, even though the file groups are compared before the
+        /// containment statement is added.
         /// </summary>
         protected override TSqlFragment[] CreateAlterStatements(ISqlGenerator sqlGenerator, BaseExpression oldExpression, BuildOptions options)
         {
@@ -140,6 +141,13 @@
             {
                 alterStatements.Add(alterSetStatementForContainment);
             }
+            // Without a marked group the default is PRIMARY. The reset goes before the file group
+            // statements, since SQL Server doesn't remove a group while it is the default one.
+            if (HasDefaultRowsFileGroup(oldStatement.FileGroups) &&
+                !HasDefaultRowsFileGroup(m_statement.FileGroups))
+            {
+                alterStatements.Add(CreateResetDefaultFileGroupStatement(m_statement.DatabaseName));
+            }
             alterStatements.AddRange(fileGroupHandler.Statements);
 
             var optionsSetStatement = CreateAlterSetStatement(m_statement);
@@ -214,7 +222,8 @@
 
             /// <summary>
             /// Emits ADD FILEGROUP and then a single ADD FILE ... TO FILEGROUP with all the group's
-            /// files; an empty group gets only the ADD FILEGROUP.
+            /// files, followed by MODIFY FILEGROUP DEFAULT if the group is marked default; an empty
+            /// group gets only the ADD FILEGROUP.
             /// </summary>
             public override void AddNewValue(FileGroupDefinition newValue)
             {
@@ -231,13 +240,19 @@
                 if (alterStatement.FileDeclarations.Count > 0)
                 {
                     Statements.Add(alterStatement);
+
+                    // Comes after the files, since SQL Server doesn't make an empty group default.
+                    if (newValue.Name != null && newValue.IsDefault)
+                    {
+                        Statements.Add(CreateModifyFileGroupStatement(m_databaseName, newValue));
+                    }
                 }
             }
 
             public override void AddValueChange(FileGroupDefinition oldValue, FileGroupDefinition newValue)
             {
-                // Only a group that becomes default is scripted; a group that stops being default
-                // produces no statement.
+                // Only a group that becomes default is scripted here; when no group takes over the
+                // role, CreateAlterStatements gives it back to PRIMARY.
                 if (oldValue.IsDefault != newValue.IsDefault && newValue.IsDefault)
                 {
                     var modifyStatement = CreateModifyFileGroupStatement(m_databaseName, newValue);
@@ -389,6 +404,33 @@
         #endregion Create FileGroup
 
         /// <summary>
+        /// True if a named group for row data is marked default. FILESTREAM groups have a default of
+        /// their own, so they don't count here.
+        /// </summary>
+        private static bool HasDefaultRowsFileGroup(IEnumerable<FileGroupDefinition> fileGroups)
+        {
+            return fileGroups.Any(g => g.Name != null && g.IsDefault && !g.ContainsFileStream);
+        }
+
+        /// <summary>
+        /// Makes PRIMARY the default file group again. The name is quoted because PRIMARY is a
+        /// reserved word.
+        /// </summary>
+        private static AlterDatabaseModifyFileGroupStatement CreateResetDefaultFileGroupStatement(Identifier databaseName)
+        {
+            var primaryFileGroup = new FileGroupDefinition
+                                       {
+                                           Name = new Identifier
+                                                      {
+                                                          Value = "PRIMARY",
+                                                          QuoteType = QuoteType.SquareBracket
+                                                      },
+                                           IsDefault = true
+                                       };
+            return CreateModifyFileGroupStatement(databaseName, primaryFileGroup);
+        }
+
+        /// <summary>
         /// MakeDefault copies IsDefault, so the callers above only pass groups that are becoming
         /// default.
         /// </summary>
